A call information change that carries only some of the fields wipes the others on the step, because a missing value overwrites what is stored. Senders should be able to ask for missing values to leave the step untouched. Senders that don't ask must see no difference.

The event has nullable properties, and the handler compares each one with the step and copies it when the two differ. A null is treated like any other value, so the handler cannot tell "clear this field" from "I have nothing to say about this field". A sender that only wants to record a call result has to repeat the contact details or lose them. Take a step whose ContactType is "Parent" and an event with CallResult "No answer" and ContactType null: null differs from "Parent", so the stored type is overwritten.

Always ignoring null would be simpler, but it would break a legitimate use. WorkflowStepProvider copies all four values from its step into the event, so a null there probably means the user emptied the field. The new meaning therefore has to be opt-in: a boolean on the event, false unless set. If events are deserialised from stored or posted data, which is probably so, a payload without the flag also gets false and behaves as it does now.

With the flag set, I fill each null property from the step before any comparison runs. In the example, ContactType on the event becomes "Parent", the comparison finds no difference and the field is left alone, while "No answer" is still applied. Adding a null condition to every comparison would also work, but it would repeat the same rule four times. Skipping a field this way also avoids its setter, which calls UpdateStep. The cost is that the event object itself is changed, so a sender should not reuse one instance for a second step; handling it again for the same step is harmless unless that step has changed in between.

Only null counts as missing. An empty string still differs from "Parent" and is copied, so a sender using the flag can still blank a field. The comment about null overwriting a value needs to say that this holds only without the flag. Tests should pin down a null with the flag off, which overwrites, a null with it on, which keeps the stored value, and an empty string with it on, which clears it.

@@ -40,6 +40,12 @@
         public string? CallResult { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a null property leaves the step's existing value
+        /// in place instead of overwriting it. An empty string still clears the value.
+        /// </summary>
+        public bool KeepExistingWhenNull { get; set; }
+
+        /// <summary>
         /// Asynchronously processes a workflow event to update and log changes to a call information step component.
         /// </summary>
         protected override Task<IEventResponse?> ProcessComponentEvent(ILifetimeScope scope, ILogger logger, uint companyId, UserId userId, IWorkflow workflow, Guid? componentGuid, IWorkflowComponent component, string ipAddress)
@@ -53,8 +59,16 @@
 
                 activityLog.Append("Call Information step changed properties set to:");
 
-                // Only fields that differ are copied and appended. An incoming null still
-                // overwrites a set value, and its empty text appears after the label.
+                if (KeepExistingWhenNull)
+                {
+                    ContactType ??= callinformationstep.ContactType;
+                    ContactName ??= callinformationstep.ContactName;
+                    PhoneNumberCalled ??= callinformationstep.PhoneNumberCalled;
+                    CallResult ??= callinformationstep.CallResult;
+                }
+
+                // Only fields that differ are copied and appended. Without KeepExistingWhenNull an
+                // incoming null overwrites a set value, and its empty text appears after the label.
                 if (callinformationstep.ContactType != ContactType)
                 {
                     // Each setter recomputes StepComplete and calls UpdateStep, so a change to
